The account push tests send each push command once per test. A client that handled only the first failed-login warning, ban or approved head, and ignored the next one, would still pass. A player can meet any of these more than once in a session, so that gap matters. Please cover repeated pushes. A second failed login from the same device and a second ban should each reach the bus with their whole content, and a later approved head should replace the earlier one on the remembered account. Existing checks must stay as strict as they are.

The present tests build a ServerPush by hand for each command and pass it to MarsPushMgr.OnPush, as the link would. In the bus test, 501008 goes out once with TimeAt "12:00", and 500008 goes out once with a remark made from the device string. In the audit test, 500017 goes out once and the test waits until the current account's Icon contains the new head. Every one of these is a single delivery, so nothing shows what the client does with the next push of the same command.

That leaves a class of fault uncovered: a subscription that is dropped after its first message, or a handler that keeps the first value and ignores later ones. There is also a smaller gap with the ban. It is sent with BanType 3, but the wait on BroadcastBan looks at Remark only, so a decoded message that lost its BanType would pass that wait. Comparing whole messages in the new case closes this too.

I want a separate fact for the repeated bus pushes. The existing one already sends five different commands and then waits for all of them, and a second round inside it would blur which delivery failed. The new fact takes one device string and goes through two times, "12:00" and "12:05". In each round it sends a failed login and waits for it, then sends a ban and waits for that. Keeping the device the same is deliberate: a repeated attempt from one device is the natural case, and only TimeAt tells the two messages apart.

The wait inside each round matters. The existing asserts poll with SpinWait, so delivery is probably asynchronous. If I sent both failed logins back to back and only then asked the bus for the last one, I would see the second and never learn whether the first arrived, and a reordering would look like a lost message. Waiting for each message before sending the next makes both deliveries count and keeps the order out of question.

Take a device string of "device ab12" and a client that publishes only the first 501008. Today the one push carries "12:00", it reaches the bus, and the test is satisfied. In the new fact the first round passes in the same way. In the second round the expected message has TimeAt "12:05" while the bus still holds the one with "12:00", so Equals stays false and the assertion fails after 5000 milliseconds. With a correct client the second message replaces the first as the last of its type and the round passes.

The head audit gets the same treatment inside its own test, because the second step only makes sense after the first has landed. Suppose the first icon is head/a.png and the second head/b.png. At present the test ends once Icon contains head/a.png. Afterwards it sets the second icon on the same audit message, pushes again, and waits for Icon to contain head/b.png. An account that kept head/a.png would fail there. Reusing the message is safe, since ToByteString takes its bytes at the moment of each push. The summary of that test has to mention the later head as well.

Three commands are now sent from more than one spot, so I give each a small private method that holds the envelope and the command number. I considered one general method taking the number as a parameter, but the numbers are written as literals today, and a method per command keeps them so without settling on a parameter type. The commands sent only once keep their inline form, because wrapping them would serve nothing here.

The existing bus test sends the same bodies as before and its asserts stay untouched, and the first head is still checked with the same condition and timeout. I am assuming that the client treats a repeated failed login from one device as a new message and does not filter it; the new fact pins exactly that, so it has to be confirmed by running it.

@@ -18,6 +18,15 @@
             _client = client;
         }
 
+        private static void PushRemoteLogin(RemoteLogin login) =>
+            MarsPushMgr.OnPush(501008, new ServerPush { CmdId = 501008, Body = login.ToByteString() }.ToByteArray());
+
+        private static void PushBan(BroadcastBan ban) =>
+            MarsPushMgr.OnPush(500008, new ServerPush { CmdId = 500008, Body = ban.ToByteString() }.ToByteArray());
+
+        private static void PushHeadAudit(UserAuditDetailRes audit) =>
+            MarsPushMgr.OnPush(500017, new ServerPush { CmdId = 500017, Body = audit.ToByteString() }.ToByteArray());
+
         /// <summary>
         /// The account and system pushes the signed-in user service decodes onto the bus, handed to the push manager as
         /// the link hands them: a login elsewhere (501001), a new device's failed logins (501008) and a ban (500008) for
@@ -33,9 +42,9 @@
             var device = "device " + Guid.NewGuid().ToString("N");
             var relogin = new BroadcastRelogin { DeviceId = device, DeviceType = DeviceType.DtIosPhone, LoginAt = 1700000000000, LoginType = ClientLoginType.CltSms };
             MarsPushMgr.OnPush(501001, new ServerPush { CmdId = 501001, Body = relogin.ToByteString() }.ToByteArray());
-            MarsPushMgr.OnPush(501008, new ServerPush { CmdId = 501008, Body = new RemoteLogin { DeviceId = device, TimeAt = "12:00" }.ToByteString() }.ToByteArray());
+            PushRemoteLogin(new RemoteLogin { DeviceId = device, TimeAt = "12:00" });
             var remark = "ban " + device;
-            MarsPushMgr.OnPush(500008, new ServerPush { CmdId = 500008, Body = new BroadcastBan { BanType = 3, Remark = remark }.ToByteString() }.ToByteArray());
+            PushBan(new BroadcastBan { BanType = 3, Remark = remark });
             var data = ByteString.CopyFromUtf8(device);
             var change = new BasePb.NoticeDynConfChangeReq { Group = "switch_pc", Keys = { device } };
             MarsPushMgr.OnPush(101029, new ServerPush { CmdId = 101029, Body = change.ToByteString() }.ToByteArray());
@@ -52,7 +61,28 @@
         }
 
         /// <summary>
-        /// The audit push (500017) passing the signed-in player's new head: the remembered account takes it (AccountManager).
+        /// A device's failed logins (501008) and a ban (500008) pushed again in the same session: each push reaches the
+        /// bus whole, not only the first. Each is awaited before the next, so none hides behind a later one.
+        /// </summary>
+        [Fact]
+        public async Task RepeatedAccountPushesEachReachTheBus()
+        {
+            await _client.LogIn();
+            var device = "device " + Guid.NewGuid().ToString("N");
+            foreach (var timeAt in new[] { "12:00", "12:05" })
+            {
+                var login = new RemoteLogin { DeviceId = device, TimeAt = timeAt };
+                PushRemoteLogin(login);
+                Assert.True(SpinWait.SpinUntil(() => login.Equals(_client.Bus.Last<RemoteLogin>()), 5000));
+                var ban = new BroadcastBan { BanType = 3, Remark = "ban " + device + " " + timeAt };
+                PushBan(ban);
+                Assert.True(SpinWait.SpinUntil(() => ban.Equals(_client.Bus.Last<BroadcastBan>()), 5000));
+            }
+        }
+
+        /// <summary>
+        /// The audit push (500017) passing the signed-in player's new head: the remembered account takes it (AccountManager),
+        /// and a later head that passes replaces it.
         /// </summary>
         [Fact]
         public async Task PassedHeadAuditReachesTheRememberedAccount()
@@ -61,9 +91,15 @@
             Assert.True(SpinWait.SpinUntil(() => session.GetCurrentAccount().AccountId != null, 10000));
             var icon = "head/" + Guid.NewGuid().ToString("N") + ".png";
             var audit = new UserAuditDetailRes { PlayerId = session.GetMasterProfile().Id, Icon = icon, IconStatus = AuditStatus.AsAuditPass };
-            MarsPushMgr.OnPush(500017, new ServerPush { CmdId = 500017, Body = audit.ToByteString() }.ToByteArray());
+            PushHeadAudit(audit);
 
             Assert.True(SpinWait.SpinUntil(() => session.GetCurrentAccount().Icon?.Contains(icon) == true, 5000));
+
+            var laterIcon = "head/" + Guid.NewGuid().ToString("N") + ".png";
+            audit.Icon = laterIcon;
+            PushHeadAudit(audit);
+
+            Assert.True(SpinWait.SpinUntil(() => session.GetCurrentAccount().Icon?.Contains(laterIcon) == true, 5000));
         }
     }
 }
